The four reads of on/off tinnitus settings (noiser, noiser microphone, ocean wave enable and ocean wave sync) each spell out the same steps: queue the command, wait for completion, and show the result only if the read succeeded. The copies differ in nothing but the text they fill, so the rule that a failed read keeps the earlier text is stated four times and can drift. That handling should exist once for these four reads. What is queued, when each text changes and what it shows must stay exactly as now.

Each of the four methods first builds its own read command from the selected hearing system and `_selectedProgram`. That part is specific, because every method uses a different builder class. What follows is not: a `HiCommandArgsBuilder` takes the command, gets a processed callback, is built, and goes to `_hiCommandQueue`. The callback tests `args.CompletionSuccessful` and, if it is true, assigns `args.CommandResultValue.ToString()` to one string property. Only the name of that property varies.

The cost is in the rule hidden in the repetition. Only the noiser read has a comment saying that a failure leaves the earlier value visible; the other three follow the same rule silently. Someone who wants to change how a failed read is treated has to find every copy, and a missed one would give one switch a different meaning on screen from its neighbours.

I want one private method, `EnqueueOnOffRead`, that owns the callback, the success test, the conversion to text and the enqueue call. Each read keeps its own command construction and then says in one line which property receives the text. The failure rule moves into the summary of the shared method, where it covers all four reads.

The first design question is what to pass in. Handing over the command itself looks natural, but then I have to name a type that fits the results of four different builders. They probably share a base type or interface, since `AddHiCommand` accepts them all, but nothing in these methods names it. Passing the `HiCommandArgsBuilder` after `AddHiCommand` avoids that question, and the call reads well: here is the command, wrapped, and here is where its text goes. This relies on `AddHiCommand` returning the same builder type. The fluent chain strongly suggests that it does, but the first compile has to confirm it.

The second question is how to name the destination. A C# property cannot be passed by reference, and passing the backing field would skip the setter, which is what probably notifies the view. A property name plus reflection would lose compile-time checking. An `Action<string>` is the plain answer: `text => GetTinnitusNoiserMicStateText = text` still goes through the public setter, just as the present assignment does. `Action` comes from `System`, so I need no further import.

Going further and folding the command construction in as well does not pay. It would take either a generic parameter with a constraint on some common builder type or a delegate that produces the command, and both hide the one line that really differs between the reads. I also limit this to the on/off states. Reads that return a chosen setting or a gain number are more likely to want something other than plain text one day, such as updating a selection, so I would rather not tie them to this method now.

Take a noiser read that completes successfully with a result whose `ToString` gives "True", while `GetTinnitusNoiserStateText` holds "False". Today the callback passes the success test and assigns "True". With the shared method the same test passes, `showText` receives "True", and the lambda assigns it to the same property. Now let the read fail while the text is "True". Today the body of the `if` is skipped and "True" stays. Afterwards `showText` is never called, so "True" stays again.

The less comfortable edge is a read that reports success but carries a null `CommandResultValue`. The present callback throws a `NullReferenceException` from `ToString`, and the shared one does the same at the same moment. I leave that alone, since turning it into an empty text would be a change in behaviour. For the same reason I keep the result access inside the success branch, so a failed command's value is still never touched. If two reads overlap, each call has its own lambda and its own args builder, so one result cannot land in another property.

Nothing outside the class has to change. The four read methods keep their names, have no parameters and stay private, so the commands created from them should bind as before. The new method is private too. The comment in the microphone read that speaks of the callback below remains true, because the lambda that fills the text still sits below it. The comment about failures inside the noiser callback loses its place there, and its content goes into the new summary.

A test should use a fake queue that captures the enqueued args. For each of the four read commands it should check that exactly one item is queued and that no text changes before completion. It should then complete the item successfully and see only the matching property take the result's text, and complete another as failed and see the earlier text survive. The pairing of command and property deserves the closest look, because a lambda pointing at the wrong text property is the one mistake here that would compile without complaint.

@@ -385,6 +385,24 @@
             _navigationService.Navigate<DigitalAssistant.ChannelGainViewModel>();
         }
 
+        /// <summary>
+        /// Queues the read of an on/off setting. On success showText receives the result as text;
+        /// on failure it is not called, so the earlier text stays visible.
+        /// </summary>
+        private void EnqueueOnOffRead(HiCommandArgsBuilder argsBuilder, Action<string> showText)
+        {
+            var hiCommandArgs = argsBuilder
+                .WithCommandProcessedCallback(args =>
+                {
+                    if (args.CompletionSuccessful)
+                    {
+                        showText(args.CommandResultValue.ToString());
+                    }
+                })
+                .Build();
+            _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+        }
+
         private void SetTinnitusNoiserState(object param)
         {
             // Unboxing fails with NullReferenceException for a null parameter and
@@ -408,19 +426,7 @@
             // Uses the same hearing system and program that the matching Set command targets, so a
             // Get after a Set reads back the same slot.
             var command = new GetTinnitusAvailabilityHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).ForProgram(_selectedProgram).Build();
-            var hiCommandArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(command)
-                .WithCommandProcessedCallback(args =>
-                {
-                    // Only successful completions update the text. On failure the earlier value
-                    // stays visible.
-                    if (args.CompletionSuccessful)
-                    {
-                        GetTinnitusNoiserStateText = args.CommandResultValue.ToString();
-                    }
-                })
-                .Build();
-            _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+            EnqueueOnOffRead(new HiCommandArgsBuilder().AddHiCommand(command), text => GetTinnitusNoiserStateText = text);
         }
 
         private void SetTinnitusNoiserMicState(object param)
@@ -440,17 +446,7 @@
             // Reads back the microphone state for the current program. The callback below updates
             // GetTinnitusNoiserMicStateText.
             var command = new GetTinnitusNoiserMicHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).ForProgram(_selectedProgram).Build();
-            var hiCommandArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(command)
-                .WithCommandProcessedCallback(args =>
-                {
-                    if (args.CompletionSuccessful)
-                    {
-                        GetTinnitusNoiserMicStateText = args.CommandResultValue.ToString();
-                    }
-                })
-                .Build();
-            _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+            EnqueueOnOffRead(new HiCommandArgsBuilder().AddHiCommand(command), text => GetTinnitusNoiserMicStateText = text);
         }
 
         private void SetTinnitusOceanWaveState(object param)
@@ -469,17 +465,7 @@
         {
             // Reads the ocean wave enable flag for the selected program.
             var command = new GetTinnitusOceanWaveEnableHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).ForProgram(_selectedProgram).Build();
-            var hiCommandArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(command)
-                .WithCommandProcessedCallback(args =>
-                {
-                    if (args.CompletionSuccessful)
-                    {
-                        GetTinnitusOceanWaveStateText = args.CommandResultValue.ToString();
-                    }
-                })
-                .Build();
-            _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+            EnqueueOnOffRead(new HiCommandArgsBuilder().AddHiCommand(command), text => GetTinnitusOceanWaveStateText = text);
         }
 
         private void SetTinnitusOceanWaveSettingState()
@@ -526,17 +512,7 @@
         {
             // Reads the ocean wave sync flag for the selected program.
             var command = new GetTinnitusOceanWaveSyncHiCommandBuilder().ForHearingSystem(_bleWrapper.SelectedHearingSystem).ForProgram(_selectedProgram).Build();
-            var hiCommandArgs = new HiCommandArgsBuilder()
-                .AddHiCommand(command)
-                .WithCommandProcessedCallback(args =>
-                {
-                    if (args.CompletionSuccessful)
-                    {
-                        GetTinnitusOceanWaveSyncStateText = args.CommandResultValue.ToString();
-                    }
-                })
-                .Build();
-            _hiCommandQueue.EnqueueHiCommand(hiCommandArgs);
+            EnqueueOnOffRead(new HiCommandArgsBuilder().AddHiCommand(command), text => GetTinnitusOceanWaveSyncStateText = text);
         }
 
         private void SetTinnitusNoisePresetState()
